The search box in the filter panel asks for results on every keystroke from the third character on, and adds every answer to the list whenever it arrives. Someone typing quickly can see results for earlier text mixed with the current ones, the same item several times, or items under a box that is already empty.

Search only after a short pause in typing, and show only what belongs to the current text. Show that a search is running. Spaces around unchanged text should not restart it. Choosing a result or closing the panel should end the search and leave it empty.

I start from the text handler of the filter search. On each change it empties filterSearchResults, stops if the trimmed text is shorter than 3 characters, and otherwise awaits CurrentViewModel.GetSearchResults and adds one label per result. The emptying happens before the await and the adding happens after it. Nothing between the two asks whether the text is still the one the question was about.

That gap is the cause of the mixed lists. The handler is async void, so a second keystroke starts a second run while the first still waits. Each run clears the list once, at its own start, and then adds its labels to whatever is there when its answer comes. The answers can also come in any order, so the results for the older text may even stand below those for the newer one.

Take "bond" typed quickly. "b" and "bo" are too short, "bon" sends one question and "bond" another. If both answers arrive after the last keystroke, the list holds the items for "bon" and the items for "bond" together, and an item that matches both stands there twice. With the new lines the run for "bon" ends during its wait, because the next keystroke has overtaken it. Only "bond" is asked for, and its items are shown once.

The same weakness shows when a result is tapped. The tap adds the item and empties the entry, which presumably raises the text event and clears the list. If an answer is still on its way at that moment, it fills the list again beneath an empty box. Closing the panel has a similar hole: neither the close handler nor the clear handler touches the search at all, so a run in flight goes on adding labels to a hidden panel.

I want one notion of the current search that every one of these paths can end. A plain number does this: ending a search raises it, and a run remembers the number it began with and compares after each await. The handlers and their continuations should all run on the UI thread, since they change controls directly, so the counter needs no locking.

A cancellation token is the other obvious tool, and I decide against it. GetSearchResults is called with the text alone, so a token would not stop a request that has already gone out. I would still need the check after the answer, plus an exception to catch from the delay and a source to dispose. Comparing the trimmed text alone is not enough either. Going from "bond" to "bon" and back within the pause would leave two runs that both believe they are current, and both would ask.

The pause itself is 400 milliseconds after the last change. It is a judgement between a list that feels slow and questions sent for half-typed words. A single search now takes that much longer to begin, which is the price of not sending one per keystroke. It becomes a named constant next to the minimum length, which stays at 3, so either can be tuned without reading the search code.

Once the pause is over, the user needs to see that something is happening, because the list is empty at that point. I put an ActivityIndicator into filterSearchResults just before the question goes out and take it away in a finally block. A failing search therefore does not leave it spinning, while the exception itself still travels on as it does now. I add no text for an empty answer: the indicator disappearing with nothing below it tells the user enough, and wording would probably have to come from the app's own strings.

A run that has been overtaken while its question is out also reaches that finally block. Its indicator has already gone with the cleared list, so the removal finds nothing and does no harm. A newer run adds its own indicator object, and the older run removes only the one it created. That is why I keep a reference to the indicator and do not clear the whole list at the end, which could wipe out the newer run's sign or results.

Spaces deserve their own rule. Today, going from "bond" to "bond " clears the list and asks again for the very same trimmed text. I remember the trimmed text last taken up and return early when the new one equals it, so the results, or the search still under way, are left alone. I compare with a remembered field and not with the old value in the event arguments, because the entry appears to be a control of the app's own with an EntryText property, and I would have to check how it fills that value.

The remembered text and the counter have to be reset together, and in the right order. The reset first ends the search, which sets the remembered text to empty and clears the results, and only then empties the entry. If the entry raises its text event in response, the handler finds empty equal to empty and returns at once. A null text is treated as empty, so it counts as too short, just as it does under the present check.

The reset then belongs wherever the search loses its purpose: when the panel opens, when a result is chosen, when the panel is closed, and when the filters are cleared. Apply is the exception that needs care. That handler keeps the panel visible if there is a date error or a range error, and the user who stays there to correct a date should not lose what is typed in the search box. So it resets only if the panel has actually been hidden.

One more consequence of waiting concerns the view model. The question now goes out some time after the event, and the page's binding may have changed by then. I take CurrentViewModel before the delay and use that one for the question, so the search goes to the view model the text was typed for. The tap handler on a label still reads CurrentViewModel when it is tapped, as it does today. Everything new is private, so pages that derive from LoggedInBaseView, such as ClientDetailsView and CommissionsView, need no change.

A test should use a view model whose answers can be released by hand. Two changes within the pause must give one question, for the last text. Two questions answered in reverse order must leave only the later text's items. Emptying the box, tapping a result or closing the panel with an answer outstanding must leave the list empty. Adding a trailing space must send nothing new, and a failed Apply must keep the typed text while a successful one clears it.

@@ -44,7 +44,17 @@
 
     #region fieldvariables
 
+    private const int MinFilterSearchLength = 3;
+
+    private static readonly TimeSpan FilterSearchDelay = TimeSpan.FromMilliseconds(400);
+
     private bool isEditingStartDate, isCalendarFromPage;
+
+    // Grows whenever a filter search ends or is overtaken; a search whose number is no longer this one shows nothing.
+    private int filterSearchNumber;
+
+    // The trimmed text the filter search took up last.
+    private string filterSearchText = string.Empty;
 
     #endregion
 
@@ -189,7 +199,7 @@
     protected void OnFilterTapped(object sender, EventArgs e)
     {
         CurrentViewModel.ResetFilters();
-        filterSearchEntry.EntryText = string.Empty;
+        ResetFilterSearch();
         filterPanel.IsVisible = true;
     }
 
@@ -235,12 +245,14 @@
     private void OnFilterPanelClosed(object sender, EventArgs e)
     {
         CurrentViewModel.ResetFilters();
+        ResetFilterSearch();
         filterPanel.IsVisible = false;
     }
 
     private void OnFilterClearTapped(object sender, EventArgs e)
     {
         filterPanel.IsVisible = false;
+        ResetFilterSearch();
         CurrentViewModel.ApplyFilterCommand.Execute("CLEAR");
     }
 
@@ -248,6 +260,10 @@
     {
         CurrentViewModel.ApplyFilterCommand.Execute(null);
         filterPanel.IsVisible = CurrentViewModel.IsFilterDateErrorVisible || !string.IsNullOrEmpty(CurrentViewModel.FilterRangeError);
+        if (!filterPanel.IsVisible)
+        {
+            ResetFilterSearch();
+        }
     }
 
     private void OnCategoryItemTapped(object sender, TappedEventArgs e)
@@ -260,24 +276,85 @@
 
     private async void OnFilterSearchTextChanged(object sender, TextChangedEventArgs e)
     {
+        string searchText = e.NewTextValue?.Trim() ?? string.Empty;
+        if (searchText == filterSearchText)
+        {
+            // Only spaces around the text changed: the results, or the search under way, still hold.
+            return;
+        }
+
+        StopFilterSearch();
+        filterSearchText = searchText;
+        if (searchText.Length >= MinFilterSearchLength)
+        {
+            await SearchFilterItems(searchText);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a pause in the typing, then searches and shows the results, unless the search was overtaken.
+    /// </summary>
+    private async Task SearchFilterItems(string searchText)
+    {
+        int searchNumber = filterSearchNumber;
+        var viewModel = CurrentViewModel;
+        await Task.Delay(FilterSearchDelay);
+        if (searchNumber != filterSearchNumber)
+        {
+            return;
+        }
+
+        var indicator = new ActivityIndicator { IsRunning = true, HorizontalOptions = LayoutOptions.Center };
+        filterSearchResults.Children.Add(indicator);
+        try
+        {
+            var results = await viewModel.GetSearchResults(searchText);
+            if (searchNumber != filterSearchNumber)
+            {
+                return;
+            }
+
+            foreach (ItemCell result in results)
+            {
+                filterSearchResults.Children.Add(CreateFilterSearchResult(result));
+            }
+        }
+        finally
+        {
+            filterSearchResults.Children.Remove(indicator);
+        }
+    }
+
+    private Label CreateFilterSearchResult(ItemCell result)
+    {
+        var label = new Label { Text = result.Text, Style = (Style)Application.Current.Resources["Label14RegularGray9Gray6Style"] };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (s, args) =>
+        {
+            CurrentViewModel.AddSelectedFilterItem(result);
+            ResetFilterSearch();
+        };
+        label.GestureRecognizers.Add(tap);
+        return label;
+    }
+
+    /// <summary>
+    /// Ends the search that waits or runs, so that its answer is not shown, and empties the results.
+    /// </summary>
+    private void StopFilterSearch()
+    {
+        filterSearchNumber++;
+        filterSearchText = string.Empty;
         filterSearchResults.Children.Clear();
-        if (string.IsNullOrWhiteSpace(e.NewTextValue) || e.NewTextValue.Trim().Length < 3)
-        {
-            return;
-        }
-
-        foreach (ItemCell result in await CurrentViewModel.GetSearchResults(e.NewTextValue.Trim()))
-        {
-            var label = new Label { Text = result.Text, Style = (Style)Application.Current.Resources["Label14RegularGray9Gray6Style"] };
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, args) =>
-            {
-                CurrentViewModel.AddSelectedFilterItem(result);
-                filterSearchEntry.EntryText = string.Empty;
-            };
-            label.GestureRecognizers.Add(tap);
-            filterSearchResults.Children.Add(label);
-        }
+    }
+
+    /// <summary>
+    /// Ends the search and empties its entry too.
+    /// </summary>
+    private void ResetFilterSearch()
+    {
+        StopFilterSearch();
+        filterSearchEntry.EntryText = string.Empty;
     }
 
     private void OnGlobalSearchTapped(object sender, EventArgs e)
